Apart from the nickname and password in the first test, these player tests only read state back from live grains. Nothing checks that currency, change records, items, VIP months, read and drawn mail flags, counters, sign time or the center's account lookup come back the same once the grains have been dropped and reloaded. Nothing checks that changes made after a reload build on the stored values. A player would lose progress on any server restart if saving were broken, and the suite would not notice. Each area needs reload checks, plus a case for changes made after reloading.

The first test shows what a reload looks like here. It calls `DeactivateAll()` and then reads through grain references taken earlier, under a comment saying the values now come from storage and not from the live grain. It is the only test that does this, and after the reload it only checks the nickname, the password and `IsNull`. Every other test sets state and reads it back straight away from the same activation. Those reads pass even if the grain's saved state is never written, or is written without some field. So the suite covers behaviour, but it does not cover whether that behaviour survives a restart.

I want every test whose subject is stored player state to end with a reload and a second set of reads. The reads should match what the test already knows: the same values, the same flags, the same counts. I also want one new test showing that changes made after a reload start from the stored values and not from defaults. A grain that loads nothing would pass a read-back check only if it happened to start with the right values. It would fail a check where new changes are added on top of old ones.

I could add a separate test class, or one big test that sets every kind of state and reloads once. I am putting the reload at the end of each existing test instead. Each test has already built a known state and holds the expected values in local variables such as `start`, `nick`, `records` and `recorded`, so the reload checks can reuse them without new setup. The test bodies already go through `As<T>(player)`, and grain references stay valid across deactivation, so the same `attribute`, `account`, `vip`, `msgs` and `counter` variables work after `DeactivateAll()`.

In the first test, the center's own lookups matter as much as the player's fields. After the reload I repeat `center.FindPlayer(key)` and compare its account id with `id`, and I check `center.HasPlayerId(id)`. Both already pass before the reload, so a failure afterwards points only at the center's storage. I leave out `GetTotalRegRolesCount`. That count is shared with every other test that creates a player, so a fixed expected value after the reload would be fragile.

For the login test, the point is that a reloaded player is usable. After the logout and the wait for the online list to drop the id, I reload, check that `IsOnine()` is still false, and log in again with a new session and address. With "session3" and "10.0.0.2", `clientIp()` should return "10.0.0.2" and not the old "10.0.0.1". That shows the address is taken from the new login and not left over from storage. I then wait for the online list to show the id again, log off with the same session, and wait for the id to leave the list. The next test then does not start with a stray online player.

The attributes test reloads after the role info assertion and repeats each read: password "secret", certification true, id info ("510100", "Tom Li"), and the role tuple of nick, "Chengdu", 104.06f and 30.67f. I also check that `GetNickName` returns the nick and that the nickname record still maps it to this account id. That record is a separate grain (key 0), and it is deactivated too.

The currency part needs the most care with numbers. The existing comment says the balance before the recorded change is "the balance now less the change". The worked example says the balance is start + 2 when the -1 is recorded, and the before-balance is start + 3. So `RecordGoldChange` records a change without moving the balance. After the reload, `GetTusd()` must still be start + 2. The record list must equal the two ids captured in `records` with `recorded` appended, because the record list held a third entry at index 2 once `RecordGoldChange` ran. The taken record, fetched again from the change-record grain after its own reload, must still show a change of -3. For a player whose balance started at 10, that means a balance of 12 both before and after the reload, and the before-balance of the recorded change stays 13.

The item part of the same test reloads a second time after the final count assertion. Item 90001 must still have a count of 1. The starting items must still include five of 50001. Taking 2 of 90001 must still fail, because the reloaded count is 1 and not the 2 that `AddItem` first gave.

For VIP, the test ends with one month from `AddVipMonthAndLevel(1, 3)`, a second month from `AddVipMonth(1)` and the monthly item received. After the reload the info must read bVip true, level 3, 59 remaining days and bItemRecieved true. I leave `needVipExp` out of the reload tuple. The test already pins it to 90 before the second month and never checks it after, so I have no basis for its value at that point.

The mail test gets its reload before the center deletes the message. That keeps the existing cleanup comment true, and the message is still there to refresh against. After the reload, the center must still contain the message. The player's message list must still show it as read, and its attachment must still be drawn, with no undrawn attachment mail left. The existing comment says only center messages newer than the player's last refresh are pulled in. So if the last refresh time was stored, a second `AddRefreshMsgs` call driven by the reloaded `GetLastRefreshTime()` must not produce a second entry for the uuid, and `Assert.Single` still holds. If the time were lost and the grain pulled the message again as new, the drawn flag check after that refresh would also catch it.

The counter test ends with a sign-time check that is adjacent to the end of the class, so that change and the new test go in together. I keep the time from the first read. After the reload I require the counters to be (5, 4, 7) again. I require the sign time to be within a second of the value read before. It is not exact equality, because storage may round the ticks of a DateTime. The existing `InRange` check against the last minute stays as it was.

The new test builds a small state, reloads, changes it, checks it, reloads again and checks once more. The balance goes start + 4, then + 6, then - 7, giving start + 3 over three change records. A new player has no records, as the currency test's count of 2 after one add and one take shows. Item 90001 goes 3, then + 2, then - 1, giving 4. The chat day counter goes 2 + 3 = 5. VIP is one month at level 2 plus one more month, and by the existing comment's arithmetic that gives 59 remaining days. With a grain that loads nothing after the reload, the balance would read start + 6 - 7 = start - 1, or the take would fail. The item count would be 1 and the counter 3, so each of those assertions separates the two cases.

Some risks I accept knowingly. Day counters might reset at a day boundary if a run crosses midnight, but the existing test already has that exposure. `DeactivateAll()` affects every grain in the cluster, including the shared centers, so these tests also exercise the center grains' persistence. That is intended, and the first test already does it. No existing assertion is removed or weakened. The variables `info` and `role` are reassigned rather than redeclared, and the new test names everything it uses locally.

@@ -47,6 +47,9 @@
             Assert.Equal("tom", await As<IPlayerAttributeGrain>(player).GetNickName());
             Assert.Equal("pwd", await As<IPlayerAccountGrain>(player).GetPassword());
             Assert.False(await player.IsNull());
+            // The center's own lookups of the account come from storage too.
+            Assert.Equal(id, await (await center.FindPlayer(key)).GetAccountId());
+            Assert.True(await center.HasPlayerId(id));
         }
 
         [Fact]
@@ -74,6 +77,18 @@
             await player.CheckOffline("session1");
             Assert.False(await player.IsOnine());
             await Eventually(async () => !(await online.GetAllOnlinePlayerIds()).Contains(id));
+
+            // A player reloaded from storage stays offline and can log in again with a new session
+            // and address.
+            await DeactivateAll();
+            Assert.False(await player.IsOnine());
+            await player.Online("session3", "10.0.0.2");
+            Assert.True(await player.IsOnine());
+            Assert.Equal("10.0.0.2", await player.clientIp());
+            await Eventually(async () => (await online.GetAllOnlinePlayerIds()).Contains(id));
+            await player.CheckOffline("session3");
+            Assert.False(await player.IsOnine());
+            await Eventually(async () => !(await online.GetAllOnlinePlayerIds()).Contains(id));
         }
 
         [Fact]
@@ -95,6 +110,17 @@
 
             var role = await player.GetRoleInfo();
             Assert.Equal((nick, "Chengdu", 104.06f, 30.67f), (role.nickName, role.address, role.longitude, role.latitude));
+
+            // Everything set above is read back from storage after a reload.
+            await DeactivateAll();
+            Assert.Equal("secret", await account.GetPassword());
+            Assert.True(await account.GetbCertification());
+            var idInfo = await account.GetIdInfo();
+            Assert.Equal(("510100", "Tom Li"), (idInfo.Item2, idInfo.Item3));
+            role = await player.GetRoleInfo();
+            Assert.Equal((nick, "Chengdu", 104.06f, 30.67f), (role.nickName, role.address, role.longitude, role.latitude));
+            Assert.Equal(nick, await As<IPlayerAttributeGrain>(player).GetNickName());
+            Assert.Equal(new[] { await player.GetAccountId() }, await Client.GetGrain<INickNameRecord>(0).GetPlayersByNickName(nick));
         }
 
         [Fact]
@@ -129,6 +155,13 @@
             // it is start + 3.
             Assert.Equal(start + 3, (await changes.GetTusdChangeAsync(recorded)).beforeTusd);
 
+            // Recording a change leaves the balance at start + 2. The balance, the player's list of
+            // records and the records themselves all survive a reload.
+            await DeactivateAll();
+            Assert.Equal(start + 2, await attribute.GetTusd());
+            Assert.Equal(records.Concat(new[] { recorded }), await attribute.GetlstTusdChangeRecords());
+            Assert.Equal(-3d, (await changes.GetTusdChangeAsync(records[1])).changeTusd);
+
             // A new player already holds at least five of item 50001.
             Assert.True(await attribute.HasEnoughItem(50001, 5));
             await attribute.AddItem(90001, 2);
@@ -137,6 +170,12 @@
             Assert.False(await attribute.RemoveItem(90001, 2));
             Assert.False(await attribute.RemoveItem(90002, 1));
             Assert.Equal(1, (await attribute.GetItems()).Single(item => item.itemId == 90001).count);
+
+            // After a reload the stored count is still 1, so taking 2 still fails.
+            await DeactivateAll();
+            Assert.Equal(1, (await attribute.GetItems()).Single(item => item.itemId == 90001).count);
+            Assert.True(await attribute.HasEnoughItem(50001, 5));
+            Assert.False(await attribute.RemoveItem(90001, 2));
         }
 
         [Fact]
@@ -155,6 +194,12 @@
             Assert.Equal(59, (await vip.GetVipInfo()).remainDateCount);
             await vip.RecvItem();
             Assert.True((await vip.GetVipInfo()).bItemRecieved);
+
+            // The months, the level and the received flag survive a reload.
+            await DeactivateAll();
+            Assert.True(await vip.IsVip());
+            info = await vip.GetVipInfo();
+            Assert.Equal((true, 3u, 59, true), (info.bVip, info.vipLevel, info.remainDateCount, info.bItemRecieved));
         }
 
         [Fact]
@@ -182,6 +227,16 @@
             await msgs.DrawAttach(msg.msguuid);
             Assert.True(await msgs.IsAttachAlreadyDraw(msg.msguuid));
             Assert.False(await msgs.IsHasUndrawAttachMail());
+            // The read and drawn flags survive a reload, and refreshing again from the stored last
+            // refresh time does not pull the same message in a second time.
+            await DeactivateAll();
+            Assert.True(await center.ContainMsg(msg.msguuid));
+            Assert.Single(await msgs.GetMsgDatas(), item => item.msgUuid == msg.msguuid && item.bRead);
+            Assert.True(await msgs.IsAttachAlreadyDraw(msg.msguuid));
+            Assert.False(await msgs.IsHasUndrawAttachMail());
+            await msgs.AddRefreshMsgs(await center.GetRefreshMsgs(await msgs.GetLastRefreshTime()));
+            Assert.Single(await msgs.GetMsgDatas(), item => item.msgUuid == msg.msguuid);
+            Assert.True(await msgs.IsAttachAlreadyDraw(msg.msguuid));
             // The message is deleted from the center so it does not reach players in other tests.
             await center.DeleteMsg(msg.msguuid);
         }
@@ -203,7 +258,53 @@
 
             var attribute = As<IPlayerAttributeGrain>(player);
             await attribute.RecordSignTime();
-            Assert.InRange(await attribute.GetLastSignTime(), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            var signed = await attribute.GetLastSignTime();
+            Assert.InRange(signed, DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+            // The counters and the sign time survive a reload. The time may lose some precision in
+            // storage.
+            await DeactivateAll();
+            Assert.Equal((5, 4, 7), (await counter.GetCounter(ECounterType.ECounterType_ChatActive),
+                await counter.GetCounter(ECounterType.ECounterType_SendRedPacketActive),
+                await counter.GetCounter(ECounterType.ECounterType_ReceiveRedPacketActive)));
+            Assert.InRange(await attribute.GetLastSignTime(), signed.AddSeconds(-1), signed.AddSeconds(1));
+        }
+
+        [Fact]
+        public async Task ChangesAfterAReloadBuildOnTheStoredState()
+        {
+            var player = await NewPlayer();
+            var attribute = As<IPlayerAttributeGrain>(player);
+            var counter = As<IPlayerCounterGrain>(player);
+            var vip = As<IPlayerVipGrain>(player);
+            var start = await attribute.GetTusd();
+            await attribute.AddTusd(4, ETusdChangeType.InviteAward);
+            await attribute.AddItem(90001, 3);
+            Assert.True(await counter.AddCounterDay(ECounterType.ECounterType_ChatActive, 2));
+            await vip.AddVipMonthAndLevel(1, 2);
+
+            await DeactivateAll();
+            // Worked example: start + 4 + 6 - 7 = start + 3 over three records, 3 + 2 - 1 = 4 items,
+            // 2 + 3 = 5 on the day counter, and two months give 59 remaining days.
+            await attribute.AddTusd(6, ETusdChangeType.InviteAward);
+            Assert.True(await attribute.CheckDelTusd(7, ETusdChangeType.InviteAward));
+            Assert.Equal(start + 3, await attribute.GetTusd());
+            Assert.Equal(3, (await attribute.GetlstTusdChangeRecords()).Count);
+            await attribute.AddItem(90001, 2);
+            Assert.True(await attribute.RemoveItem(90001, 1));
+            Assert.Equal(4, (await attribute.GetItems()).Single(item => item.itemId == 90001).count);
+            Assert.True(await counter.AddCounterDay(ECounterType.ECounterType_ChatActive, 3));
+            Assert.Equal(5, await counter.GetCounter(ECounterType.ECounterType_ChatActive));
+            await vip.AddVipMonth(1);
+            var info = await vip.GetVipInfo();
+            Assert.Equal((true, 2u, 59), (info.bVip, info.vipLevel, info.remainDateCount));
+
+            // What was built on the reloaded state is itself stored.
+            await DeactivateAll();
+            Assert.Equal(start + 3, await attribute.GetTusd());
+            Assert.Equal(4, (await attribute.GetItems()).Single(item => item.itemId == 90001).count);
+            Assert.Equal(5, await counter.GetCounter(ECounterType.ECounterType_ChatActive));
+            Assert.Equal(59, (await vip.GetVipInfo()).remainDateCount);
         }
     }
 }
